In plain text, a continuation separator mark comes out as U+001E. Word's own text uses that character for a non-breaking hyphen, so anyone reading or searching the extracted text cannot tell the mark from a hyphen, and a search for non-breaking hyphens finds marks that are not hyphens at all. The mark should come out as U+0004, the character Word uses for a continuation separator. It must still count as exactly one character, so that offsets do not move. The API documentation should state which character to expect, because code that looks for U+001E to find the mark has to change.

The problem sits in AppendText. It turns the literal U+001E into a string with the invariant culture and appends that to the StringBuilder. The comment above it gives the reason: text search and offsets should count the mark as one character. That goal is sound and the present code meets it. What is wrong is the choice of character, and the comment says nothing about why this one was taken.

U+001E is not a free code point in this domain. In the text that Word hands out, it stands for a non-breaking hyphen, with U+001F next to it for the optional hyphen. The continuation separator has a character of its own, U+0004, next to U+0003 for the ordinary separator. So the mark borrows a value that already means something else, and a reader who knows Word's conventions will take the long rule above a continued note for a hyphen inside a word.

A small example shows the effect. Take a builder that already holds "AB" and let the mark append itself. Today the result is three characters long with U+001E at index 2, so IndexOf('\u001E') gives 2 and IndexOf('\u0004') gives -1. With the right character the result is still three characters long, but IndexOf('\u0004') gives 2 and IndexOf('\u001E') gives -1. The length and the position are the same and only the identity of the character differs.

The second example is the one that hurts. Suppose the builder holds "re", a real U+001E and "enter", which is eight characters, and the mark comes next. Today U+001E stands at index 2 and again at index 8, and nothing in the string says that the second one is a rule and not a hyphen. Code that replaces U+001E with "-" to tidy the text would produce "re-enter-". With U+0004 for the mark, the same replacement gives "re-enter" followed by the separator character, which can then be dropped or handled by itself.

I considered writing nothing at all for the mark, since it is a drawn line and not text. That would break the one promise the existing comment makes: the mark would stop counting as a character, and every offset after it would move by one. A visible substitute such as a row of dashes is worse, because it changes the length too and can be confused with typed text. A single control character that belongs to this mark alone keeps the offsets and removes the ambiguity, so a one-for-one replacement is the right size of fix.

I want the character to have a name and not to remain a bare literal inside the method. The class already keeps its fixed facts in private static members, as contentTypes shows, so a private constant beside it fits. Its comment can carry what the old one lacked: which character it is, why it is not U+001E, and that it has to stay a single character. I keep it private because nothing outside needs it by name for this fix; callers can rely on the documented value.

Appending the constant as a char also makes the ToString call with CultureInfo.InvariantCulture unnecessary. A char converts to the same one-character string under every culture, so that argument never had any effect here. StringBuilder has an overload that takes a char directly. Once the call is gone, the System.Globalization import has no purpose left in this file, and I remove it together with the call. I leave the other imports alone, since they have nothing to do with this problem.

The change can be noticed from outside, so the public documentation has to say it. The class summary only says that the type represents a continuation separator mark, and nothing there tells a user what it looks like in extracted text. I add a remark with the character and the guarantee of one position. The ParentRun documentation is another natural place, because someone who goes from the mark to its run will probably read that run's text next, so a short sentence there names the character as well. Code that searches for U+001E in order to find this mark must search for U+0004 instead; that is the intended difference.

The code that builds these marks should not be affected. The note collections and the reader that loads the mark from the document XML all pass only the body to the constructor, so none of them hands over or receives a character. RangeBase has a type case for this mark, and it still has to be checked that no code there, or in the text search, carries its own copy of U+001E for it. If such a copy exists, it has to follow. Saved documents probably do not depend on this value, since the mark is read as an element of its own.

A test should append the mark to a builder with known text and pin down three things: the length grows by exactly one, the new last character is U+0004, and text already in the builder is untouched. A second case should put a real non-breaking hyphen before the mark and assert that U+001E occurs only once. The comparisons should use the char overloads or ordinal matching, because culture-sensitive string searches may ignore control characters and would then prove nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +7,14 @@
     /// <summary>
     /// Represents a Continuation Separator Mark.
     /// </summary>
+    /// <remarks>
+    /// The mark is drawn as a rule and has no text of its own. In plain text it is represented by
+    /// exactly one character, U+0004, which is the character Word uses for a continuation separator.
+    /// <para>
+    /// It is therefore distinct from a non-breaking hyphen, which is U+001E in Word text. To find the
+    /// mark in plain text, search for U+0004 with a <see cref="char" /> or ordinal comparison.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="Footnote" />
     public class ContinuationSeparatorMark : ContentObject, IBrowsable<ContinuationSeparatorMark>
     {
@@ -23,6 +30,16 @@
         /// This mark may only be placed directly inside a Run.
         /// </summary>
         private static readonly Type[] contentTypes = new Type[] { typeof(Run) };
+
+        /// <summary>
+        /// The character that represents this mark in plain text.
+        /// </summary>
+        /// <remarks>
+        /// U+0004 is the character Word uses for a continuation separator. Do not use U+001E here:
+        /// in Word text that is a non-breaking hyphen, and the two could not be told apart.
+        /// The mark must remain a single character, because text offsets count it as one.
+        /// </remarks>
+        private const char plainTextMark = '\u0004';
 
         /// <summary>
         /// Gets the previous <see cref="ContinuationSeparatorMark" /> object that is in the same <see cref="Body" /> as this <see cref="ContinuationSeparatorMark" />.<br />
@@ -59,6 +76,10 @@
 
         /// <summary>
         /// The <see cref="Run" /> that contains this <see cref="ContinuationSeparatorMark" />.
+        /// <para>
+        /// When the content of the run is read as plain text, this mark appears in it as the single
+        /// character U+0004.
+        /// </para>
         /// </summary>
         [Core.Navigation]
         public Run ParentRun
@@ -87,11 +108,14 @@
             return new ContinuationSeparatorMark(parentBody);
         }
 
+        /// <summary>
+        /// Appends the one character that represents this mark in plain text.
+        /// </summary>
         internal override void AppendText(StringBuilder sb)
         {
-            // Writes U+001E into the plain text so that text search and offsets count this mark as
-            // one character.
-            sb.Append('\u001E'.ToString(CultureInfo.InvariantCulture));
+            // Writes U+0004 into the plain text so that text search and offsets count this mark as
+            // one character, and so that it is not mistaken for a non-breaking hyphen.
+            sb.Append(plainTextMark);
         }
     }
 }
